The quadratic-equation tests each hand-roll their own check of the returned roots, and they disagree on how strict to be. The two-root test compares values by index but never checks how many roots came back. The double-root test checks only index 0. The two tests with a zero constant term compare only the number of roots and ignore the -1/3, 0 and -10, 0 they already spell out. Every test should check its expected roots the same complete way, so that both a wrong count and a wrong value fail.

Every test method here follows the same Arrange / Act / Assert shape. It builds an expected array arrSpodzRozwiazania, calls Zadanie6.Zadanie6.RozwiazRownanie with three coefficients, and then checks the result. The Arrange and Act parts are uniform. The Assert parts differ in ways that come from copying, not from intent.

TestMethod1 loops over a hard-coded bound of 2 and compares values, but it never compares lengths. TestMethod2 loops over a hard-coded bound of 1, and its own comment admits that the length is not checked. TestMethod3 through TestMethod6 compare only Length. For TestMethod5 and TestMethod6 this means the expected values written in the Arrange step are never read. They serve only as an element count, and their summaries say so.

The cause is that there is no shared assertion. Each test picks whichever half of the check was convenient. I want one private static helper in UnitTest1 that takes the expected array and the actual array. It asserts that the lengths are equal, then walks the expected array and asserts that each value matches at the same index. Each test method keeps its own Arrange and Act lines and replaces its Assert block with one call to the helper.

I am deliberately not moving the call to RozwiazRownanie into the helper. Every call site passes integer literals, and the exact parameter types of RozwiazRownanie still have to be checked. A helper taking double coefficients and forwarding them would fail to compile if the method is declared with int parameters. Taking the two arrays sidesteps that question entirely, and it keeps the Act step visible in each test, where the coefficients document the equation under test.

The helper's loop bound is arrSpodzRozwiazania.Length rather than a literal. The length assertion comes first, so by the time the loop runs the actual array is known to be the same size. A short result therefore fails on the length check rather than with an IndexOutOfRangeException. Comparison stays exact, through the same two-argument Assert.AreEqual the file already uses. Switching to a delta would loosen TestMethod1, which currently demands exact equality, and nothing here should get weaker.

The helper inherits the ascending-order expectation from TestMethod1, and I move the comment explaining it into the helper's summary. Every expected array in the file is already written in ascending order: { 2, 3 }, { -1.0 / 3, 0 } and { -10, 0 }. For the two zero-constant equations, the usual closed form also gives exactly representable or correctly rounded results. For 15, 150, 0 the discriminant is 22500 and its root is 150, so the roots are -300/30 = -10 and 0/30 = 0. For 15, 5, 0 the discriminant is 25, giving -10/30, which is the same correctly rounded double as -1.0 / 3, and 0. The value checks in TestMethod5 and TestMethod6 should therefore hold for a straightforward implementation. If the implementation returns them in a different order or computes them differently, the sharper test is what exposes it, and that is the point.

TestMethod3 expects an empty array for 5, 1, 30, whose discriminant is 1 - 600 = -599. Through the helper this is the length check alone, because the loop does not run for zero elements. Its behaviour is identical to today. TestMethod4 keeps [ExpectedException(typeof(ArgumentException))]. RozwiazRownanie(0, 1, 30) is expected to throw before the helper is ever reached, so the test passes or fails exactly as now. Its summary speaks of "the Assert" after the call, and I reword that to refer to the check after the call, since the assertion now lives in the helper.

The comments also need mending. TestMethod2's inline note says only index 0 is checked and not the length, which will be false. It becomes a note that exactly one root, 2, is expected. The summaries of TestMethod5 and TestMethod6 say only the count is compared and not the values. They will say that both the count and the ascending values are compared. TestMethod1's note about exact, index-wise comparison moves to the helper, leaving only the equation-specific remark about 2 and 3.

Two examples show the difference. Suppose RozwiazRownanie(25, -100, 100) returns { 2, 2 }, a repeated root reported twice. Today TestMethod2 passes, because only index 0 is compared and it holds 2. With the helper, the length assertion compares 1 with 2 and fails, which is what the test's own comment about "one root" intends. Now suppose RozwiazRownanie(15, 5, 0) returns { -0.5, 0 }. Today TestMethod5 passes, because both arrays have length 2. With the helper, the lengths match but index 0 compares -1.0 / 3 with -0.5 and fails.

Nothing outside this class depends on these test methods. Their names stay TestMethod1 through TestMethod6, so test discovery and any filters on them are unaffected. The helper is private and static, with no attribute, so MSTest does not try to run it as a test. No new imports are needed: Assert comes from Microsoft.VisualStudio.TestTools.UnitTesting, which is already imported.

After this, each test states its equation and its full expected root list, and one place defines what "matches" means. Adding a case later, such as negative-leading-coefficient ordering, becomes an Arrange line, an Act line and a single helper call.

@@ -11,6 +11,19 @@
     [TestClass]
     public class UnitTest1
     {
+        /// <summary>
+        /// Checks that the returned array holds exactly as many roots as expected and that every
+        /// root equals the expected one at the same index. Doubles are compared exactly and by
+        /// index, so the roots must come back in ascending order.
+        /// </summary>
+        private static void SprawdzRozwiazania(double[] arrSpodzRozwiazania, double[] arrRozwiazania)
+        {
+            Assert.AreEqual(arrSpodzRozwiazania.Length, arrRozwiazania.Length);
+            for (int i = 0; i < arrSpodzRozwiazania.Length; i++)
+            {
+                Assert.AreEqual(arrSpodzRozwiazania[i], arrRozwiazania[i]);
+            }
+        }
         [TestMethod]
         public void TestMethod1()
         {
@@ -19,12 +32,8 @@
             // Act
             double[] arrRozwiazania = Zadanie6.Zadanie6.RozwiazRownanie(1, -5, 6);
             // Assert
-            for (int i = 0; i < 2; i++)
-            {
-                // Doubles are compared exactly and by index, so for x²-5x+6 the roots 2 and 3 must
-                // come back in ascending order.
-                Assert.AreEqual(arrSpodzRozwiazania[i], arrRozwiazania[i]);
-            }
+            // For x²-5x+6 the roots 2 and 3 must come back in ascending order.
+            SprawdzRozwiazania(arrSpodzRozwiazania, arrRozwiazania);
         }
         [TestMethod]
         public void TestMethod2()
@@ -34,12 +43,8 @@
             // Act
             double[] arrRozwiazania = Zadanie6.Zadanie6.RozwiazRownanie(25, -100, 100);
             // Assert
-            for (int i = 0; i < 1; i++)
-                {
-                // The discriminant is 10000-10000 = 0, so there is one root, 100/50 = 2. Only
-                // index 0 is checked, not the length.
-                Assert.AreEqual(arrSpodzRozwiazania[i], arrRozwiazania[i]);
-            }
+            // The discriminant is 10000-10000 = 0, so there is exactly one root, 100/50 = 2.
+            SprawdzRozwiazania(arrSpodzRozwiazania, arrRozwiazania);
         }
         /// <summary>
         /// The discriminant is 1-600 = -599, so an empty array is expected. Only the lengths are
@@ -53,11 +58,11 @@
             // Act
             double[] arrRozwiazania = Zadanie6.Zadanie6.RozwiazRownanie(5, 1, 30);
             // Assert
-                  Assert.AreEqual(arrSpodzRozwiazania.Length, arrRozwiazania.Length);
+            SprawdzRozwiazania(arrSpodzRozwiazania, arrRozwiazania);
             
         }
         /// <summary>
-        /// The test passes only if a zero leading coefficient throws ArgumentException. The Assert
+        /// The test passes only if a zero leading coefficient throws ArgumentException. The check
         /// after the call is not reached in that case.
         /// </summary>
         [TestMethod]
@@ -69,11 +74,12 @@
             // Act
             double[] arrRozwiazania = Zadanie6.Zadanie6.RozwiazRownanie(0, 1, 30);
             // Assert
-            Assert.AreEqual(arrSpodzRozwiazania.Length, arrRozwiazania.Length);
+            SprawdzRozwiazania(arrSpodzRozwiazania, arrRozwiazania);
 
         }
         /// <summary>
-        /// For 15x²+5x = 0 only the count of roots is compared, not the values -1/3 and 0.
+        /// For 15x²+5x = 0 both the count of roots and the values -1/3 and 0, in ascending order,
+        /// are compared.
         /// </summary>
         [TestMethod]
         public void TestMethod5()
@@ -83,11 +89,12 @@
             // Act
             double[] arrRozwiazania = Zadanie6.Zadanie6.RozwiazRownanie(15, 5, 0);
             // Assert
-            Assert.AreEqual(arrSpodzRozwiazania.Length, arrRozwiazania.Length);
+            SprawdzRozwiazania(arrSpodzRozwiazania, arrRozwiazania);
 
         }
         /// <summary>
-        /// For 15x²+150x = 0 only the count is compared, not the values -10 and 0.
+        /// For 15x²+150x = 0 both the count and the values -10 and 0, in ascending order, are
+        /// compared.
         /// </summary>
         [TestMethod]
         public void TestMethod6()
@@ -97,7 +104,7 @@
             // Act
             double[] arrRozwiazania = Zadanie6.Zadanie6.RozwiazRownanie(15, 150, 0);
             // Assert
-            Assert.AreEqual(arrSpodzRozwiazania.Length, arrRozwiazania.Length);
+            SprawdzRozwiazania(arrSpodzRozwiazania, arrRozwiazania);
 
         }
     }
